Play.Wait and Play.Until count elapsed time by adding 1/60 to a float again and again. Rounding in that running sum can give a wait one frame more than asked for, and can move the timeout edge too. Tests that step the game should run an exact, predictable number of frames.

Play.Wait steps the engine once per pass of a loop that adds Frame to a float `t` and keeps going while `t < seconds`. Play.Until does the same to enforce its timeout, asserting `t < seconds` before each single-frame Wait. Frame is 1f / 60, which a float cannot hold exactly. After many additions, `t` drifts away from the true multiple of Frame. When it lands just under `seconds` at the point where it should equal it, the loop runs one more step. So Wait(3) is meant to be 180 frames, but whether it gives 180 or 181 depends on how the additions happen to round. Wait(.5f) and the 60 second Until limit have the same exposure. For a suite that relies on frame-exact timing (Boot waits 3 seconds, FallOff waits half a second after the freeze, the race tests wait 3 seconds), that hidden extra frame makes results depend on rounding rather than intent.

I want to work out the frame count once, from one division, and then loop on an integer. The intended count is the smallest whole number of frames that covers `seconds`, which is the ceiling of seconds / Frame. That division can itself land a hair above a whole number, for example 180.00001 for three seconds, and a plain ceiling would then give 181 again. So I subtract a small tolerance of 1e-3 frames before taking the ceiling. Rounding to the nearest integer is the other choice, but it would change the meaning for fractional requests: Wait(0.005f) covers 0.3 of a frame and should still step once, as the present loop does.

Some cases to check. Wait(Frame) divides to exactly 1, and ceil(0.999) is 1, so Until still advances one frame per poll. Wait(0) gives ceil(-0.001) = 0, so it steps nothing, as today. Wait(3) gives 180 and Wait(.5f) gives 30. A negative value gives a count below zero, so the loop does not run, which matches today. Until's limit becomes 3600 frames for the 60 second default, and it still polls `done` before each frame and asserts before stepping. The shared helper stays private so callers see no new surface.

@@ -19,6 +19,11 @@
 static class Play
 {
     public const float Frame = 1f / 60;
+
+    /// <summary>
+    /// The whole frames that cover so many seconds, counted without summing floats frame by frame.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Ceiling(seconds / Frame - 1e-3);
 
     public static GameManager Game => UnityEngine.Object.FindObjectOfType<GameManager>();
 
@@ -60,7 +65,8 @@
 
     public static void Wait(float seconds, bool steer = false)
     {
-        for (float t = 0; t < seconds; t += Frame)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             if (steer) Steer();
             Engine.Step(Frame);
@@ -69,9 +75,10 @@
 
     public static void Until(Func<bool> done, float seconds = 60, bool steer = false)
     {
-        for (float t = 0; !done(); t += Frame)
+        int limit = Frames(seconds);
+        for (int i = 0; !done(); i++)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(i < limit, "timed out");
             Wait(Frame, steer);
         }
     }
